A finger that rests on the screen is treated exactly like a quick tap: however long it stays down, lifting it without a swipe counts as a tap. Games need press-and-hold, for charging or aiming, and cannot get it here. Add an optional hold gesture with a configurable time in seconds, off by default so current scenes behave as they do now. Listeners should learn where a hold starts, how long the finger was down on release, and when a hold is interrupted, and be able to ask whether one is active. A hold must never also count as a swipe or tap, nor join taps around it into a double tap.

The classifier knows two outcomes for a touch. Began opens a record with a start position and a start time, movement beyond the minimum distance makes it a swipe, and whatever is left at Ended goes to HandleTap. Nothing on that last path asks how long the finger was down. The record carries startTime and endTime, yet the decision at Ended rests only on AnalyzeSwipe returning None, so a five second press and a quick touch end in the same place.

The cause is partly in which phases are looked at. The measuring condition names Moved, Ended and Canceled, so a finger that lies perfectly still gets no classification at all until it lifts. A hold has to be announced while the finger is still down, because charging or aiming needs to begin at that moment. It therefore needs a check that runs on every frame with a touch, Stationary included, and not just one more comparison at release.

A listener could try to build this on OnTap, which reports a position on every frame a touch exists. That would not be enough: the listener could time the press itself, but it could not stop this class from firing the tap when the finger lifts. Only the code that owns the swipe record can decide that a touch has been claimed, so the gesture belongs here.

I make the threshold a new holdDuration beside doubleTapDuration, also in seconds, with zero meaning off. The default has to be zero, since any positive default would quietly take taps away from scenes that already use the component. GameInput subscribes to OnSwipe, OnDoubleTap and OnSingleTap, and with the threshold at zero no hold ever starts, so those events keep arriving as they do today. Existing scenes that have no saved value should pick up the field initializer, which is the same zero.

Three events describe the gesture. OnHoldStart passes the touch position at the moment the threshold is reached, OnHoldRelease passes the total seconds since the finger landed, and OnHoldCancel passes nothing. I prefer separate release and cancel events to a single end event, because the two usually call for opposite reactions: a charged move should go off on release and be abandoned on interruption. IsHolding covers code that would rather poll, and it has a private setter so that only this class changes it.

The order within a frame decides who wins. The hold check goes after the swipe measurement and before the tap branch. If a swipe has just fired, the swipe record is gone, and the hold check takes that as the sign to stop tracking. If a hold starts, it clears the swipe record itself, so the tap branch, which requires a non-null record, is skipped, and later movement of that finger has nothing left to be measured against. Both exclusions reuse a mechanism that is already there.

That also means I need no separate tolerance for a trembling finger. A touch stays a candidate as long as it has not become a swipe, so the existing minDistance, 0.1 by default, is the tolerance. A second distance setting would open a gap in which a touch is too restless to be a hold but too still to be a swipe, and somebody would have to tune the two against each other.

Take a holdDuration of 0.5 and a finger that lands at 10.0 seconds, stays put and lifts at 11.2. Under the present lines nothing happens until 11.2, when AnalyzeSwipe finds no direction and HandleTap fires OnSingleTap. Under the new lines OnHoldStart fires on the first frame at or after 10.5, the record is dropped, and at 11.2 OnHoldRelease receives about 1.2 with no tap. If the same finger lifts at 10.3 instead, 0.3 is below 0.5, the record survives, and the tap fires as it does now.

A slow frame needs thought. If the game stalls from 10.4 to 10.8 and the first frame afterwards already reports Ended, no intermediate frame has seen the threshold pass. Because the hold check also runs on Ended, it finds 0.8 against 0.5, starts the hold and releases it on the same frame. The result depends on how long the finger was down and not on the frame rate, and listeners still receive the start before the release.

I track the finger by its fingerId rather than relying on the swipe record alone. Only the first entry of Input.touches is read, and when the leading finger lifts, another one may take its place without a Began. The tap branch leaves the swipe record in place after HandleTap, so timing based on that record could turn a leftover second finger into a hold that began with somebody else's touch. Comparing ids, and forgetting the id at Ended, rules that out. I leave the record's own lifetime after a tap alone, because changing it would alter swipes.

Interruptions all go through one route. A Canceled phase, a different finger in first position, a new Began, a frame with no touches at all, and AcceptInput being switched off each call CancelHold. It clears the state and then fires OnHoldCancel only if a hold had really started, so a touch that is merely waiting for the threshold disappears silently. Calling it on every refused frame is harmless, since after the first call there is nothing left to cancel. State is cleared before the event fires, so a handler that reads IsHolding gets false.

Double taps need one more decision. A tap, a short hold and another tap could all fall inside a generous doubleTapDuration, and without care the two taps would pair up around the hold. Starting a hold therefore puts lastTapTime back to 0, the value it has at startup, so the next tap counts as the first of a new sequence. The touch that became a hold never reaches HandleTap, so it does not set that time either.

Some comments would become false and have to move along. The summary at the top describes only swipes and taps, the remark in Update speaks only of a dropped swipe, and the one in the Ended branch says the record survives if no swipe fired. Each of them has to mention the hold. I keep realtimeSinceStartup as the clock, since the swipe record already uses it, and this way a hold does not depend on the game's time scale.

Tests should first pin down the default: with holdDuration at zero, a long still press gives a single tap and no hold event. With 0.5 they should cover a release at 0.3, a release at 1.2, the stalled frame that goes straight to Ended, and a long slide after the hold has started, which must not produce a swipe. Turning AcceptInput off in the middle of a hold should give exactly one cancel and no release. A last case puts a hold between two quick taps and checks that OnDoubleTap stays silent.

@@ -1,11 +1,13 @@
 /*
- * Reads only the first touch and classifies it as a swipe or a tap. On Began it opens a swipe
- * record. On every later Moved, Ended or Canceled it measures the movement, and once the movement
- * passes minDistance in inches it fires OnSwipe once and drops the record. A touch that ends
- * without qualifying becomes a tap: OnSingleTap always fires, then either OnDoubleTap or
+ * Reads only the first touch and classifies it as a swipe, a hold or a tap. On Began it opens a
+ * swipe record. On every later Moved, Ended or Canceled it measures the movement, and once the
+ * movement passes minDistance in inches it fires OnSwipe once and drops the record. If
+ * holdDuration is set and the touch stays down that long without a swipe, it becomes a hold:
+ * OnHoldStart fires, the record is dropped, and OnHoldRelease or OnHoldCancel follows. A touch that
+ * ends as neither becomes a tap: OnSingleTap always fires, then either OnDoubleTap or
  * OnDelayedSingleTap depending on the time since the last tap. OnTap reports the touch position on
  * every frame a touch exists. Turning AcceptInput off discards the open swipe and the double-tap
- * flag.
+ * flag, and cancels a hold.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
         /// </summary>
         public float minDistance = 0.1f;
         public float doubleTapDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds a touch must stay down without a swipe to become a hold. Zero turns holds off.
+        /// </summary>
+        public float holdDuration = 0f;
     }
 
     class Swipe
@@ -45,6 +52,14 @@
     public event Action OnSingleTap;
     public event Action OnDelayedSingleTap;
 
+    /// <summary>
+    /// OnHoldStart passes the touch position and is followed by either OnHoldRelease, which passes
+    /// the total seconds the finger was down, or OnHoldCancel if the hold was interrupted.
+    /// </summary>
+    public event Action<Vector3> OnHoldStart;
+    public event Action<float> OnHoldRelease;
+    public event Action OnHoldCancel;
+
     public InputInfo swipeInfo;
 
     public float swipeDownwardsWeight;
@@ -56,6 +71,20 @@
     float lastTapTime = 0;
     bool wasDoubleTapped = false;
 
+    const int NoFinger = -1;
+
+    // The finger that may become a hold, or already has, and the time it landed.
+    int holdFingerId = NoFinger;
+    float holdStartTime = 0;
+
+    /// <summary>
+    /// True from the start of a hold until it is released or cancelled.
+    /// </summary>
+    public bool IsHolding
+    {
+        get; private set;
+    }
+
     public bool AcceptInput
     {
         get; set;
@@ -68,10 +97,12 @@
 
     void Update()
     {
-        // When input is refused, any swipe in progress is dropped, so a touch that started earlier
-        // cannot finish as a swipe or tap.
+        // When input is refused, any swipe or hold in progress is dropped, so a touch that started
+        // earlier cannot finish as a swipe, hold or tap.
         if (!AcceptInput)
         {
+            CancelHold();
+
             if (currentSwipe != null || wasDoubleTapped)
             {
                 currentSwipe = null;
@@ -102,6 +133,11 @@
                 currentSwipe = new Swipe();
                 currentSwipe.start = (Vector3)touch.position;
                 currentSwipe.startTime = Time.realtimeSinceStartup;
+
+                // A new touch ends whatever hold an earlier finger left open.
+                CancelHold();
+                holdFingerId = touch.fingerId;
+                holdStartTime = currentSwipe.startTime;
             }
 
             if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -125,10 +161,15 @@
                 }
             }
 
+            // This runs after the swipe check and before the tap check, so a swipe wins over a
+            // hold and a hold wins over a tap, even when everything falls on one frame.
+            UpdateHold(touch);
+
             if (touch.phase == TouchPhase.Ended)
             {
-                // The record survives to here only if no swipe fired. The same start and end were
-                // already found to be too short above, so this always leads to HandleTap.
+                // The record survives to here only if no swipe fired and no hold started. The same
+                // start and end were already found to be too short above, so this always leads to
+                // HandleTap.
                 if(currentSwipe != null)
                 {
                     currentSwipe.endTime = Time.realtimeSinceStartup;
@@ -140,6 +181,76 @@
                 }
             }
         }
+        else
+        {
+            // The finger is gone, even if its last phase was never seen.
+            CancelHold();
+        }
+    }
+
+    void UpdateHold(Touch touch)
+    {
+        if (holdFingerId == NoFinger)
+            return;
+
+        // When the tracked finger is gone, another one can take the first place without a Began.
+        if (touch.fingerId != holdFingerId || touch.phase == TouchPhase.Canceled)
+        {
+            CancelHold();
+            return;
+        }
+
+        float heldTime = Time.realtimeSinceStartup - holdStartTime;
+
+        if (!IsHolding)
+        {
+            // Without a swipe record the touch has already been used up by a swipe.
+            if (currentSwipe == null)
+            {
+                CancelHold();
+                return;
+            }
+
+            if (swipeInfo.holdDuration > 0f && heldTime >= swipeInfo.holdDuration)
+                StartHold(touch);
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+            ReleaseHold(heldTime);
+    }
+
+    void StartHold(Touch touch)
+    {
+        IsHolding = true;
+
+        // Dropping the record stops the rest of this touch from firing a swipe or a tap.
+        currentSwipe = null;
+        // Taps before and after a hold do not form a double tap.
+        lastTapTime = 0;
+
+        if (OnHoldStart != null)
+            OnHoldStart((Vector3)touch.position);
+    }
+
+    void ReleaseHold(float heldTime)
+    {
+        if (StopTrackingHold() && OnHoldRelease != null)
+            OnHoldRelease(heldTime);
+    }
+
+    void CancelHold()
+    {
+        if (StopTrackingHold() && OnHoldCancel != null)
+            OnHoldCancel();
+    }
+
+    // Returns whether a hold had started, so a touch that was only waiting ends silently.
+    bool StopTrackingHold()
+    {
+        bool wasHolding = IsHolding;
+        IsHolding = false;
+        holdFingerId = NoFinger;
+        return wasHolding;
     }
 
     void HandleTap()
